Operator proxy settings can be moved between the entity and OperatorProxyCredentialsDTO, but neither form can be handed to a .NET web proxy, which takes a System.Net.NetworkCredential. Any code that wants to use the settings has to interpret UseDefault, User, Password and Domain itself, and two places could easily disagree. Make both the DTO and the entity convertible to a NetworkCredential by the same rules: the process's default credentials when UseDefault is set, no credential when no user is given, otherwise the given user, password and domain. Existing conversions must behave as they do today.

As its header says, this class moves an operator's proxy credential settings between the entity and OperatorProxyCredentialsDTO, and that is all it does. The single-object converters copy the fields and the list converters go through them. What comes out is always another settings object, never something that System.Net can use directly. IWebProxy.Credentials wants an ICredentials, and the ordinary implementation of that is NetworkCredential.

The gap matters because the four relevant fields are not independent. UseDefault decides whether User, Password and Domain count at all, and an absent user needs a meaning too. If every consumer works this out for itself, one may build a credential from leftover user text while another honours the flag. The assembler already knows both shapes of the data, so it is the natural home for one reading of them.

I want the conversion on both types, as overloads of ToNetworkCredential. Offering it only on the DTO would force code that holds an entity to go through ToDTO first, merely to reach a credential. Two separate bodies would bring back the risk of disagreement inside this very class, so both overloads pass their values to one private method, CreateCredential, which holds the rules. The overloads themselves only deal with a null object, answering null as the header promises for the other converters.

The rules run in a fixed order. UseDefault comes first and yields CredentialCache.DefaultNetworkCredentials, which is already typed as NetworkCredential and stands for the account the process runs under. Only when the flag is off does the user matter. Without a user there is nothing to authenticate with, so the answer is null, which a proxy's Credentials property accepts as meaning no credentials. I prefer that to a NetworkCredential with an empty name, because a caller can test for null easily, while an empty credential looks like a real one.

Take a DTO with UseDefault false, User "svc", Password "pw" and Domain "CORP". Today ToEntity gives an entity with those same values, and nothing here goes any further. With the new overload the same DTO gives a NetworkCredential whose UserName is "svc", Password is "pw" and Domain is "CORP". If UseDefault is true and the other three values stay as they are, the result is the default credentials object, and "svc" plays no part.

A few edges need a decision. With UseDefault false and User either null or "", the result is null even if a password or domain is present. A null Domain alongside a real user is fine, since NetworkCredential stores null strings as empty ones. A user made only of spaces is passed through unchanged: the existing converters do not judge the text, and I would rather not start trimming here. I compare UseDefault with true explicitly, so the expression holds whether the property is a plain or a nullable boolean, and an unset flag counts as off.

The header comment has to grow with this. Its statement that null in gives null out stays true, but for the new conversion a null result has a second cause, namely settings that name no user and do not ask for the default. Someone reading only the header could otherwise take null as proof that the settings object was missing. The only other supporting change is the System.Net import, which is part of the framework, so no new dependency comes in.

Existing callers are unaffected. WebProxyOperator calls ToDTO and ToEntity in their static form with a single argument, and neither signature changes, nor does what they return. The new name does not overlap with any of the converters in use, so overload resolution for those calls stays as it is. Moving any proxy-building code elsewhere over to the new conversion is a separate step, and it still has to be checked whether such code reads the flag the same way.

Tests should pin down the order of the rules more than the copying. The most telling case is UseDefault true with a user filled in, which must return the same reference as CredentialCache.DefaultNetworkCredentials. Next come UseDefault false with a null and with an empty user, both giving null, and a full set of values arriving in UserName, Password and Domain. Running each case through the DTO and through the entity would confirm that the two overloads agree, and a null object of either type should give null without throwing.

@@ -2,10 +2,13 @@
  * Moves an operator's proxy credential settings between EF.OperatorProxyCredentials and
  * OperatorProxyCredentialsDTO. The single-object converters copy the five fields, and the list
  * converters map each element through them. Null in gives null out at every level.
+ * Either type can also be turned into the NetworkCredential that a web proxy takes. There a null
+ * result can also mean that the settings name no user and do not ask for the default.
  */
 using RPSDatabase.BLL.DTO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace RPSDatabase.BLL.DTOAssembler
 {
@@ -31,6 +34,16 @@
             return null;
         }
 
+        public static NetworkCredential ToNetworkCredential(this OperatorProxyCredentialsDTO dto)
+        {
+            if (dto != null)
+            {
+                return CreateCredential(dto.UseDefault == true, dto.User, dto.Password, dto.Domain);
+            }
+
+            return null;
+        }
+
         public static OperatorProxyCredentialsDTO ToDTO(this EF.OperatorProxyCredentials entity)
         {
             if (entity != null)
@@ -43,6 +56,16 @@
                     Password = entity.Password,
                     Domain = entity.Domain
                 };
+            }
+
+            return null;
+        }
+
+        public static NetworkCredential ToNetworkCredential(this EF.OperatorProxyCredentials entity)
+        {
+            if (entity != null)
+            {
+                return CreateCredential(entity.UseDefault == true, entity.User, entity.Password, entity.Domain);
             }
 
             return null;
@@ -71,5 +94,24 @@
             // the result before iterating.
             return null;
         }
+
+        // Both ToNetworkCredential overloads end here, so a DTO and an entity with the same values
+        // are always read in the same way.
+        private static NetworkCredential CreateCredential(bool useDefault, string user, string password, string domain)
+        {
+            if (useDefault)
+            {
+                // The flag wins over any user, password or domain that is still filled in.
+                return CredentialCache.DefaultNetworkCredentials;
+            }
+
+            if (string.IsNullOrEmpty(user))
+            {
+                // Without a user there is nothing to authenticate with.
+                return null;
+            }
+
+            return new NetworkCredential(user, password, domain);
+        }
     }
 }
